The test server helper only reads the server's standard output. Anything the server writes to standard error goes straight to the test runner's console, where it is lost or mixed in with other tests. A failing test therefore shows only stdout in its message, and a test cannot check what the server reported as an error, such as a usage message on a bad option or a port that is already taken. Standard error should be collected separately from stdout and available to tests. It should appear in timeout and still-running failure messages, and a test should be able to wait for a given error line.

Today the helper builds a ProcessStartInfo with RedirectStandardInput and RedirectStandardOutput set and UseShellExecute off, and nothing for standard error. The child therefore inherits the test host's stderr. Every line the server writes there, whether a usage complaint, an unhandled exception trace or a bind failure, ends up in whatever console the test runner has. It never reaches `seen`. The failure messages in WaitFor ("No line with '...' within Ns. Output:" followed by the stdout lines) and in Exit ("Still running. Output:" followed by the same) are built only from `seen`, so they lack the one stream that most likely explains the failure.

The existing tests show why this matters. One test starts a second server on the first one's port and expects exit code 2. Another passes bad arguments and expects exit code 70 and no "starting" line. In both cases the server probably explains itself on stderr. Those tests can check the code, but they cannot check the explanation. When one of them fails, the message shows an empty or near-empty stdout.

I want stderr captured alongside stdout but kept apart from it. Merging both into `seen` is not an option. Callers assert on `Seen`, for example that no line contains "starting" or "Server stopped", and SimulationTests skips lines in `Seen` up to "Server ready". Mixing stderr into that list would change what those assertions look at, and interleaving two async streams has no reliable order anyway. So `Seen` stays exactly stdout, and a new read-only `Errors` list holds the stderr lines in the order they arrive.

The stdout side uses a BlockingCollection because WaitFor consumes it line by line and moves lines into `seen` on the test thread. Stderr has no consumer that drives it, so a ConcurrentQueue fits better. The ErrorDataReceived handler enqueues every non-null line from the reader thread, and the test thread can take a snapshot at any time. `Errors` returns such a snapshot as a fresh array, which keeps callers from seeing a collection change under them. The end-of-stream null is simply ignored. Exit already calls the parameterless `process.WaitForExit()` after the timed wait, and that call also waits for the asynchronous stderr reader to drain. After Exit returns, `Errors` is therefore complete, just as `seen` is complete once `GetConsumingEnumerable` finishes.

Redirecting stderr means it has to be read, or a chatty server could fill the pipe and block. So `BeginErrorReadLine` is called right after `BeginOutputReadLine`, and the handler is attached before `Start` like the stdout one.

Both failure messages should show stderr, but only when there is some. I am adding a small private helper that returns "Output:\n" plus the joined `seen` lines, and appends "\nErrors:\n" plus the joined error lines only when `Errors` is non-empty. With no stderr the message is character for character what it is today. For example, a WaitFor("Server ready", 10) that times out with stdout holding "Loading" and stderr empty still reads "No line with 'Server ready' within 10s. Output:\nLoading". If stderr held "Address already in use", the same message gains "\nErrors:\nAddress already in use" at the end. Exit's "Still running." message gets the same treatment.

Tests also need a way to wait on stderr, since the server may write its error just before exiting or while it is still up. WaitForError polls the queue every 50 ms until some line contains the text, and returns that line. Otherwise it throws an XunitException at the deadline, with a message in the same style as WaitFor that includes the transcript. Unlike WaitFor, it does not consume anything. It looks through every stderr line so far, so two calls can return the same line. I think that is right for stderr, which is usually a handful of lines, and it keeps the queue as the single record that `Errors` reports. Polling is a little crude next to the blocking take on stdout, but a second blocking collection would need a second `seen`-like list and more machinery for a stream that rarely has more than a few lines. Unlike WaitFor, it does not give up at end of stream. If the process has exited without writing the line, it simply times out with the full transcript, which is still informative.

Nothing else changes. Port, DataPath, Send, Interrupt, HasExited and Dispose keep their behaviour. Every constructor call with args still works, and `Seen` holds what it holds today. The one visible difference for existing tests is that server stderr no longer shows up in the runner console and instead lives in `Errors` and in failure messages. For a test helper that is the point.

A test should pin down a few things. Starting a second server on a taken port yields exit code 2 and, after Exit, a non-empty `Errors`, while `Seen` still has no "starting" line. A normal start and "Server stopped" run leaves `Errors` empty. WaitForError on text that never appears throws within roughly the given seconds.

@@ -16,6 +16,7 @@
     private readonly Process process;
     private readonly BlockingCollection<string> lines = [];
     private readonly List<string> seen = [];
+    private readonly ConcurrentQueue<string> errors = new();
 
     public ServerProcess(params string[] args)
     {
@@ -25,6 +26,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         string[] defaults = ["--port", Port.ToString(), "--load-seconds", "0", "--data-path", DataPath];
@@ -38,8 +40,14 @@
             else
                 lines.Add(e.Data);
         };
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                errors.Enqueue(e.Data);
+        };
         process.Start();
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public int Port { get; }
@@ -47,6 +55,18 @@
 
     /// <summary>Every line read so far, in order.</summary>
     public IReadOnlyList<string> Seen => seen;
+
+    /// <summary>Every line written to standard error so far, in order; complete once <see cref="Exit"/> returns.</summary>
+    public IReadOnlyList<string> Errors => errors.ToArray();
+
+    private string Transcript()
+    {
+        var text = $"Output:\n{string.Join('\n', seen)}";
+        var errorLines = Errors;
+        if (errorLines.Count > 0)
+            text += $"\nErrors:\n{string.Join('\n', errorLines)}";
+        return text;
+    }
 
     public static int FreePort()
     {
@@ -65,7 +85,7 @@
         {
             var left = deadline - DateTime.UtcNow;
             if (left <= TimeSpan.Zero || !lines.TryTake(out var line, left))
-                throw new Xunit.Sdk.XunitException($"No line with '{text}' within {seconds}s. Output:\n{string.Join('\n', seen)}");
+                throw new Xunit.Sdk.XunitException($"No line with '{text}' within {seconds}s. {Transcript()}");
             seen.Add(line);
             if (line.Contains(text))
                 return line;
@@ -81,7 +101,7 @@
     /// <summary>Waits for the process to end, reads the rest of its output and returns the exit code.</summary>
     public int Exit(double seconds = 15)
     {
-        Assert.True(process.WaitForExit(TimeSpan.FromSeconds(seconds)), $"Still running. Output:\n{string.Join('\n', seen)}");
+        Assert.True(process.WaitForExit(TimeSpan.FromSeconds(seconds)), $"Still running. {Transcript()}");
         process.WaitForExit();
         seen.AddRange(lines.GetConsumingEnumerable());
         return process.ExitCode;
@@ -93,6 +113,21 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int kill(int pid, int signal);
 
+    /// <summary>Waits until a standard error line contains <paramref name="text"/> and returns it; looks through every error line so far and fails at the timeout.</summary>
+    public string WaitForError(string text, double seconds = 10)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            var line = errors.FirstOrDefault(l => l.Contains(text));
+            if (line != null)
+                return line;
+            if (DateTime.UtcNow >= deadline)
+                throw new Xunit.Sdk.XunitException($"No error line with '{text}' within {seconds}s. {Transcript()}");
+            Thread.Sleep(50);
+        }
+    }
+
     public bool HasExited => process.HasExited;
 
     public void Dispose()
